The travel food estimate and the food consumption patch can disagree about how much food a party may eat. Inside a consumption scope, shipment reservations go through the cargo rules. The standalone food count outside a scope keeps its own copy of the reservation logic and sums raw shipment cargo instead. Any difference between the two shows up as food the planner expects but consumption refuses, or the reverse.

Both paths should compute reservations the same way and share the same per-stack rule, so the number the planner reads is the number consumption sees. The standalone count must stay cheap and must not copy the roster.

There are two independent implementations of "how much of this party's cargo is reserved". CreateView builds the roster copy that the food patch hands to FoodConsumptionBehavior. For each item group it takes the shipment reservation from PlayerCargoRules.Reserved and adds the cargo of the party's open logistics trips for that item id. It then removes that amount from the unmodified stacks of the copy. AvailableFood, when called outside a Begin/End scope, does not use that code at all. It builds its own map by summing the raw Cargo of every open Shipment and every open LogisticsTrip for the party. It then walks the real roster, letting unmodified food stacks eat into the map.

The logistics half of the two paths matches. The shipment half does not. CreateView defers to PlayerCargoRules.Reserved, which probably applies rules of its own about what an open shipment still holds back. The unscoped AvailableFood ignores those rules and treats every unit in a shipment's cargo list as reserved. The travel food code reads AvailableFood under the "food-read" measure, so the planner's estimate can differ from what the patched consumption methods will actually let a party eat. Take 15 unmodified grain and one open shipment listing 10 grain, and suppose the cargo rules report only 4 of those as still reserved. Today the unscoped count gives 15 − 10 = 5. Consumption inside the scope sees 15 − 4 = 11. The planner believes the party is nearly out of food when it is not. If the rules ever report more than the raw cargo, the error goes the other way, and the party starves on food the planner counted.

The obvious shortcut is to let AvailableFood always go through AvailableRoster, which already builds a fresh view outside a scope, and sum the food in it. That is correct, but it copies the whole roster twice and calls AddToCounts for every reserved stack, just to produce one integer. The hand-written map in AvailableFood exists to avoid that cost, and the read is timed, so I want to keep the no-copy property. So the two paths should stay as they are in shape but share their core. They need one function that produces the reservation map and one function that walks a roster and says how much of each stack the map covers.

The map builder takes the behavior, the party and the roster. It first sums the cargo of the party's open logistics trips into a dictionary keyed by item id, the same way both paths do today. It then collects the distinct ids of unmodified, non-null items the roster holds. For each of those it adds PlayerCargoRules.Reserved(behavior.State.Shipments, party.StringId, itemId), which is the same call CreateView makes now. Only unmodified stacks can ever use up a reserve, so asking the rules about items that exist only as modified stacks would be wasted work. The answer would never be applied anyway. Reserved's result is added to a long, just as CreateView adds it to a long today, so its type fits either way.

The walker iterates the roster in order. Items with a null Item are skipped. For an unmodified stack it looks up the remaining reserve for the item's StringId. It protects min(max(0, Amount), max(0, remaining)), decrements the map so later stacks of the same item share what is left, and hands each element and its protected count to a callback. This is exactly the arithmetic the unscoped AvailableFood uses today, moved out so CreateView can use it too. The walker looks at every item, not only food, because CreateView has to hide reserved non-food cargo too. AvailableFood filters for IsFood in its own callback. Reserves are keyed per item id, and food-ness is a property of the item, so visiting non-food stacks never takes reserve away from a food stack.

CreateView then shrinks to three steps: copy the real roster, run the walker over the real roster with the map, and subtract each positive protected count from the copy with AddToCounts. The walk enumerates the real roster while only the copy is modified, so no collection is changed during its own enumeration. Before is still taken as a separate copy of Available afterwards, so End's delta logic is untouched.

AvailableFood keeps its first line, which still reuses the cached scoped view when the depth is above zero. Outside a scope it builds the map only when Protected(party) is true and otherwise uses an empty map. It walks the real roster and adds max(0, Amount − protected) for every food stack. The result is still clamped to int.MaxValue. Gating on Protected mirrors AvailableRoster, which returns the untouched roster when Protected is false. That gives both paths the same entry condition as well. Under the old code, a party whose open trips all had empty cargo added nothing to the map, and the same holds when Protected reports false. A null behavior or an unready session also gives an empty map through Protected, which matches the old guard.

Worked through the new lines with the earlier example, 15 grain and rules reporting 4: the map holds grain → 4, the walker protects 4, and the count is 11, the same as the view. A second example has 6 unmodified grain, 8 grain with a modifier and 10 reserved by a logistics trip. The walker protects 6 from the unmodified stack and leaves the remaining 4 of the reserve unused, because the modified stack never consults the map. Both paths report 8. The old code also reported 8 here, since logistics was handled identically before.

There is one small arithmetic difference inside CreateView. The old loop computed taken = min(Amount, reserved) and then did reserved -= taken unconditionally. If the rules ever returned a negative total, taken would go negative, be skipped for AddToCounts, and then raise the reserve for the next stack. The walker clamps both sides at zero, as the unscoped count already did, so a negative total now simply protects nothing. I do not expect the rules to produce negatives, but the two paths now agree even if they do.

There is also a cost difference. The old CreateView filtered the full logistics list once per item group in the roster. The new builder scans logistics once per view and calls the shipment rules once per distinct unmodified item. That is the same number of rule calls or fewer, so building a view inside the consumption scope gets no slower and usually gets faster.

Nothing else needs to move. AvailableRoster, End, the transpiler and the patch classes do not depend on how the reservation number is produced. The comment in AvailableFood that gave the "15 grain with 10 reserved counts 5" example moves onto the walker, where that logic now lives. The file header gets a sentence saying that the unscoped count uses the same map. The lambdas capture a local long in AvailableFood and the copy in CreateView, which is valid and keeps each caller's own concern in its own method.

Callers of AvailableFood see the same signature and the same int. The only change in value is the one the task asks for: outside a scope, shipment reservations now follow the cargo rules instead of the raw cargo list. Behavior inside a scope is unchanged apart from the negative-total edge described above.

A test should build a party state with both an open shipment and an open logistics trip. It should then assert that AvailableFood outside a scope equals the food total of AvailableRoster's fresh view for the same state. It should also check that closed trips contribute nothing, that modified stacks stay fully counted, and that two unmodified stacks of the same item share one reserve in roster order.

@@ -4,7 +4,9 @@
  * may join certain rosters. The food patch opens a scope with Begin and closes it with End in a
  * finalizer. Inside that scope, the patched methods' reads of a party's item roster are redirected
  * to a per-party copy that hides reserved goods. End writes the copy's net changes back to the
- * real roster. PerformanceBook times named sections and logs slow hourly runs.
+ * real roster. Outside a scope, the food count walks the real roster with the same reservation
+ * map the view uses, so both agree on what is hidden. PerformanceBook times named sections and
+ * logs slow hourly runs.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -138,28 +140,56 @@
                 || behavior.State.Logistics.Any(t => !t.Closed && t.PartyId == party.StringId && t.Cargo.Count > 0));
         }
 
+        /// <summary>
+        /// One reservation map per party, keyed by item id. The cargo of this party's open
+        /// logistics trips is summed first, and the shipment reservation from PlayerCargoRules is
+        /// added for each unmodified item the roster holds. Both the scoped view and the unscoped
+        /// food count read this map, so they hide the same goods.
+        /// </summary>
+        private static Dictionary<string, long> Reservations(TradeBehavior behavior, MobileParty party, ItemRoster roster)
+        {
+            Dictionary<string, long> reserved = new Dictionary<string, long>();
+            long x;
+            foreach (LogisticsTrip t in behavior.State.Logistics)
+                if (!t.Closed && t.PartyId == party.StringId)
+                    foreach (Stock c in t.Cargo) { reserved.TryGetValue(c.ItemId, out x); reserved[c.ItemId] = x + c.Quantity; }
+            // Only unmodified stacks can use up a reserve, so items held only as modified stacks
+            // are not looked up.
+            foreach (string itemId in roster.Where(r => r.EquipmentElement.Item != null && r.EquipmentElement.ItemModifier == null).Select(r => r.EquipmentElement.Item.StringId).Distinct().ToList())
+            {
+                reserved.TryGetValue(itemId, out x);
+                reserved[itemId] = x + PlayerCargoRules.Reserved(behavior.State.Shipments, party.StringId, itemId);
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// Walks the roster in order and reports how much of each stack the reservation map
+        /// covers. Only unmodified stacks use up the reserve, and the map is decremented so stacks
+        /// of the same item share it. For example, 15 grain with 10 reserved protects 10 and
+        /// leaves 5. Negative amounts or reserves protect nothing.
+        /// </summary>
+        private static void ApplyReserve(ItemRoster roster, Dictionary<string, long> reserved, Action<ItemRosterElement, int> visit)
+        {
+            foreach (ItemRosterElement element in roster)
+            {
+                ItemObject item = element.EquipmentElement.Item;
+                if (item == null) continue;
+                long remainingReserve = 0L;
+                if (element.EquipmentElement.ItemModifier == null) reserved.TryGetValue(item.StringId, out remainingReserve);
+                int protect = (int)Math.Min(Math.Max(0, element.Amount), Math.Max(0L, remainingReserve));
+                if (protect > 0) reserved[item.StringId] = remainingReserve - protect;
+                visit(element, protect);
+            }
+        }
+
         private static FoodView CreateView(MobileParty party)
         {
-            TradeBehavior behavior = TradeBehavior.Instance;
             ItemRoster real = party.ItemRoster;
             ItemRoster available = new ItemRoster(real);
-            foreach (var group in real.Where(r => r.EquipmentElement.Item != null).GroupBy(r => r.EquipmentElement.Item))
-            {
-                // Shipment reservations come from PlayerCargoRules and are added to the cargo of
-                // this party's open logistics trips for the same item.
-                long reserved = PlayerCargoRules.Reserved(behavior.State.Shipments, party.StringId, group.Key.StringId)
-                    + behavior.State.Logistics.Where(t => !t.Closed && t.PartyId == party.StringId)
-                        .SelectMany(t => t.Cargo).Where(c => c.ItemId == group.Key.StringId).Sum(c => c.Quantity);
-                // Reservations are taken only from unmodified stacks, so modified items of the
-                // same kind stay fully available. The long total is clamped to int before
-                // subtracting.
-                foreach (ItemRosterElement element in group.Where(r => r.EquipmentElement.ItemModifier == null))
-                {
-                    int taken = Math.Min(element.Amount, (int)Math.Min(int.MaxValue, reserved));
-                    if (taken > 0) available.AddToCounts(element.EquipmentElement, -taken);
-                    reserved -= taken;
-                }
-            }
+            // The real roster is walked while only the copy changes, so modified items of the
+            // same kind stay fully available and reserved units disappear from Available.
+            ApplyReserve(real, Reservations(TradeBehavior.Instance, party, real), (element, taken) => { if (taken > 0) available.AddToCounts(element.EquipmentElement, -taken); });
             // Before is a separate copy, so End can tell what the patched code changed in
             // Available.
             return new FoodView { Real = real, Available = available, Before = new ItemRoster(available) };
@@ -181,31 +211,12 @@
             // Inside a scope this reuses the cached view, so the count matches what the patched
             // code will consume.
             if (_depth > 0) return AvailableRoster(party).Where(r => r.EquipmentElement.Item != null && r.EquipmentElement.Item.IsFood).Sum(r => r.Amount);
-            TradeBehavior behavior = TradeBehavior.Instance;
-            Dictionary<string, long> reserved = new Dictionary<string, long>();
-            long x;
-            if (behavior != null && behavior.SessionReady)
-            {
-                foreach (Shipment s in behavior.State.Shipments)
-                    if (!s.Closed && s.PartyId == party.StringId)
-                        foreach (Stock c in s.Cargo) { reserved.TryGetValue(c.ItemId, out x); reserved[c.ItemId] = x + c.Quantity; }
-                foreach (LogisticsTrip t in behavior.State.Logistics)
-                    if (!t.Closed && t.PartyId == party.StringId)
-                        foreach (Stock c in t.Cargo) { reserved.TryGetValue(c.ItemId, out x); reserved[c.ItemId] = x + c.Quantity; }
-            }
-            // Only unmodified food stacks use up the reserve, and the reserve map is decremented
-            // so stacks share it. For example, 15 grain with 10 reserved counts 5.
+            // Outside a scope no roster copy is built. The same reservation map and walk that a
+            // view uses decide what is hidden, so this count matches the food a fresh view shows.
+            ItemRoster roster = party.ItemRoster;
+            Dictionary<string, long> reserved = Protected(party) ? Reservations(TradeBehavior.Instance, party, roster) : new Dictionary<string, long>();
             long available = 0L;
-            foreach (ItemRosterElement e in party.ItemRoster)
-            {
-                ItemObject item = e.EquipmentElement.Item;
-                if (item == null || !item.IsFood) continue;
-                long remainingReserve = 0L;
-                if (e.EquipmentElement.ItemModifier == null) reserved.TryGetValue(item.StringId, out remainingReserve);
-                int protect = (int)Math.Min(Math.Max(0, e.Amount), Math.Max(0L, remainingReserve));
-                available += Math.Max(0, e.Amount - protect);
-                if (protect > 0) reserved[item.StringId] = remainingReserve - protect;
-            }
+            ApplyReserve(roster, reserved, (element, protect) => { if (element.EquipmentElement.Item.IsFood) available += Math.Max(0, element.Amount - protect); });
             return (int)Math.Min(int.MaxValue, available);
         }
 
